The int input settings container shows a unit behind each of its values, but the space for that unit is fixed and very small. A screen that uses units longer than a couple of characters has no way to give them more room, because the container only offers options for the unit selection itself.

Screens should be able to choose the unit width per container, in the forms designer as well, from 20 up to 100 pixels, with other values rejected. The rows must keep their overall width so that the columns stay aligned, and containers that set nothing must look as they do today.

The container publishes its options as properties in the InputSettings category, and both of the existing ones concern the unit combobox: UnitVisiblePreset simply reads and writes enumUnit.VisiblePreset, and UnitDataPathValid does the same kind of thing for its data path. Nothing there reaches the small unit text that the float textboxes show behind their values. A screen that picks a longer unit therefore has to live with whatever space the container gives, and the text is probably cut off.

The need is a per-container setting. The offline and online TBIO screens each use more than one of these containers and already configure them individually through UnitDataPathValid and UnitVisiblePreset, so a width option fits beside those two. Raising the fixed width for everybody would be shorter, but it would shift every existing screen, including those with a one-character unit that have no use for the extra room.

I want one number for the whole container rather than one per field. The limits, the hysteresis and the online value belong to the same input, so they very likely share a unit, and separate widths would only let the columns drift apart. The property is called UnitColumnWidth to keep it distinct from the options of the unit combobox, and it carries the same Category attribute plus a DefaultValue of 20, so that the designer has no reason to write out a value nobody has chosen.

Widening the unit alone is not enough, because the row would then need more space than it has. Something else has to give way by the same amount. For the five settings, floatHiHiOos, floatHiMr, floatLoMr, floatLoLoOos and floatHysteresis, the textbox is the natural donor, since it is the wide part of the row. The online value is different: its textbox is narrow, and taking space there would hide digits, so its label yields the room instead. In both cases the sum of the parts stays constant, which should keep the left edge of the settings textboxes moving together and the right edge where it is.

I work with the difference from the current width instead of writing absolute sizes for the textboxes and the label. That leaves their base sizes to InitializeComponent, where they belong, and avoids a second copy of them in the resize code. The one number that is repeated is the starting width of 20 in the new field, and it has to agree with the unit width InitializeComponent sets on all six controls; that is worth checking whenever the layout is touched.

Today there is no statement a screen can write to get a 60 pixel unit. With the new property, setting 60 on a fresh container gives a growth of 40: a settings textbox that is 206 pixels wide becomes 166, and an online label of 140 becomes 100. Setting 20 again gives a growth of minus 40 and brings both back to 206 and 140. Assigning the same value twice gives a growth of zero the second time, so repeated assignments do not eat into the textboxes.

The range needs limits, since an unchecked number could push a textbox or the label to a negative width. I take 20 as the lower end because a narrower unit serves no purpose, and 100 as the upper end because it still leaves 126 of a 206 pixel textbox and 60 of a 140 pixel label. Both ends are accepted; 19 and 101 throw an ArgumentOutOfRangeException before any control is touched, so a rejected value leaves the layout and the stored width alone.

A test should pin down that a new container reports 20, that 60 reaches the unit of all six float textboxes, that each settings textbox and the online label lose exactly 40, and that going back to 20 restores them. It should also cover 20 and 100 as accepted and 19 and 101 as rejected. One thing remains to look at by eye: the numbers are plain pixels, so a width assigned after a form has been scaled for a high resolution display probably looks smaller than one set in the designer.

@@ -67,6 +67,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Current width of the unit column, starts with the width set in InitializeComponent.
+        /// </summary>
+        private int unitColumnWidth = 20;
         #endregion
 
         #region Properties
@@ -106,6 +111,29 @@
                 this.enumUnit.VisiblePreset = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the width in pixels (20 to 100) of the unit shown behind each value of the
+        /// <see cref="InputIntSettingsContainer"/>.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(20)]
+        [System.ComponentModel.Category("InputSettings")]
+        public int UnitColumnWidth
+        {
+            get
+            {
+                return this.unitColumnWidth;
+            }
+            set
+            {
+                if (value < 20 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The width must be between 20 and 100.");
+                }
+
+                this.ResizeUnitColumn(value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -122,6 +150,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resizes the unit of all values and keeps the overall width of each row.
+        /// </summary>
+        /// <param name="width">New width of the unit column in pixels.</param>
+        private void ResizeUnitColumn(int width)
+        {
+            int growth = width - this.unitColumnWidth;
+            FloatTextbox[] settings =
+            {
+                this.floatHiHiOos, this.floatHiMr, this.floatLoMr, this.floatLoLoOos, this.floatHysteresis
+            };
+
+            foreach (FloatTextbox setting in settings)
+            {
+                System.Drawing.Size size = setting.TextboxOptions.Size;
+                setting.TextboxOptions.Size = new System.Drawing.Size(size.Width - growth, size.Height);
+                setting.UnitSettings.Width = width;
+            }
+
+            // The online textbox is too narrow to shrink, so the label yields the room.
+            this.floatAnalogValue.LabelSettings.Width -= growth;
+            this.floatAnalogValue.UnitSettings.Width = width;
+            this.unitColumnWidth = width;
         }
 
         /// <summary>
